This tool exists to frame a target for an icon, but it has no way to produce the icon. Once the camera angle, distance, offsets and field of view look right, the only option is an operating-system screenshot, which includes the slider panel and comes out at whatever size the game window happens to be. I want a button in the on-screen panel that saves exactly what the camera sees as a square PNG of a fixed, configurable size. The panel should show where the file went, and later saves must not overwrite earlier ones.

The component now does two things. `Update` places `_camera` on a circle of radius `_radius` in the XZ plane around the world origin, at height `_zCameraOffset`, and aims it at `_target.position + _targetOffset`. `OnGUI` draws sliders that write into those fields, plus the FOV slider, the time-scale slider, the "Time step forward" repeat button and the "Play" button. Nothing in the file ever reads the camera's output. The class is named for making icons, yet its last step, turning the framed view into an image file, is missing. That is the gap I mean to close.

The natural output is a PNG on disk, written with `System.IO`. Unity's screen-capture helper is the obvious shortcut, but it grabs the whole backbuffer. That means it would include the very sliders this component draws, and its size would be tied to the window. Rendering `_camera` into a square `RenderTexture`, reading that back into a `Texture2D` and calling `EncodeToPNG` gives only the camera's view, at a size I choose. I add a serialized `_iconSize` with a default of 256, so the size can be set in the inspector. The component is also created from code through `Make.Go(...).Add<IconCreator>()`, which sets only `_camera` and `_target`. There the field initializer applies and that caller gets 256-pixel icons without any change on its side.

Timing matters. `OnGUI` can run several times per frame, and `Update` only turns slider values into a pose on the next frame. If I rendered straight from the button handler, the image could reflect the pose from before the last slider move. So the button only sets a `_captureRequested` flag. `Update` handles it after it has assigned `transform.position` and called `LookAt`, which means the saved image always matches the pose just computed from the current fields. `Update` keeps running while `Time.timeScale` is 0. A capture therefore also works while time is frozen after "Time step forward", which is exactly when someone would want to grab a particular animation pose.

The capture has to leave the camera as it found it. I store the camera's current `targetTexture` and the current `RenderTexture.active`, and I restore both after `ReadPixels`. I take the render texture with `GetTemporary` and hand it back with `ReleaseTemporary`. I destroy the `Texture2D` once it has been encoded, so repeated saves do not leak textures. While `targetTexture` points at the square render texture, the camera probably derives its aspect from that texture. That is the behaviour I want for a square icon, though I still need to check it against a camera whose aspect was set by hand.

For file names, a counter that starts at zero each run would overwrite the previous session's icons. I use a timestamp down to milliseconds, so a name looks like `icon_20240101_120000_123.png`, and I place the file under `Application.persistentDataPath`, which is writable on every platform. The full path goes into `_lastIconPath`. `OnGUI` shows that path under the new button once something has been saved, so the user knows where to look.

For layout, the existing controls stop at the "Play" button at y = 240 with height 30. The "Save Icon" button goes at y = 275 with the same 200-pixel width, and the path label sits below it at y = 310. The label is wider, 600 pixels, because paths are long. None of the existing rectangles move, so the sliders stay where users already expect them.

For edge cases, an `_iconSize` of zero or less set in the inspector would make the texture constructors throw, so I clamp it with `Mathf.Max(1, _iconSize)`. I keep the read-back format as ARGB32 so that any alpha the camera produces survives. Whether the background ends up transparent depends on the camera's clear settings, and I leave those alone. A failure in `File.WriteAllBytes` propagates as it would anywhere else in Unity. By then the camera state has already been restored, because the write happens last.

As an example, take the starting values `_fi = π`, `_radius = 0.3` and `_zCameraOffset = 0`, and press the new button. Today no such button exists, and the only result is a window screenshot with the slider panel on top. With the change, the next `Update` places the camera at about (0, 0, -0.3), aims it at the target, renders a 256×256 image, writes it to a timestamped file and shows the path. If the user then moves Rotation to π/2, giving x = 0.3 and z ≈ 0, and presses the button again, a second file appears next to the first with the new view.

The header comment now says the component only drives the camera, so I extend it to mention saving. A play-mode test should check that a save request writes exactly one PNG of `_iconSize` by `_iconSize` pixels. It should also check that `_camera.targetTexture` and `RenderTexture.active` are back to their earlier values afterwards, and that two saves in a row produce two distinct paths.

@@ -1,8 +1,10 @@
 /*
  * Orbits a camera around the world origin and aims it at a target, with on-screen sliders for
  * angle, distance, height, aim offset, field of view and time scale. OnGUI writes the slider
- * values into fields, and Update turns them into the camera pose on the next frame.
+ * values into fields, and Update turns them into the camera pose on the next frame. The
+ * Save Icon button asks Update to render the posed camera into a square PNG on disk.
  */
+using System.IO;
 using UnityEngine;
 
 public class IconCreator : MonoBehaviour
@@ -29,6 +31,16 @@
 
 	private float _timeScale = 0.5f;
 
+	/// <summary>
+	/// Width and height in pixels of saved icons.
+	/// </summary>
+	[SerializeField]
+	private int _iconSize = 256;
+
+	private bool _captureRequested;
+
+	private string _lastIconPath;
+
 	private void Update()
 	{
 		// The circle lies in the XZ plane around the world origin, not around the target, and
@@ -36,6 +48,34 @@
 		// 0.3 and z ≈ 0.
 		_camera.transform.position = new Vector3(Mathf.Sin(_fi) * _radius, _zCameraOffset, Mathf.Cos(_fi) * _radius);
 		_camera.transform.LookAt(_target.position + _targetOffset);
+		// Capture here, after the pose is set, so the image matches the current slider values.
+		if (_captureRequested)
+		{
+			_captureRequested = false;
+			CaptureIcon();
+		}
+	}
+
+	private void CaptureIcon()
+	{
+		int size = Mathf.Max(1, _iconSize);
+		RenderTexture renderTexture = RenderTexture.GetTemporary(size, size, 24);
+		RenderTexture previousTarget = _camera.targetTexture;
+		RenderTexture previousActive = RenderTexture.active;
+		_camera.targetTexture = renderTexture;
+		_camera.Render();
+		RenderTexture.active = renderTexture;
+		Texture2D texture = new Texture2D(size, size, TextureFormat.ARGB32, false);
+		texture.ReadPixels(new Rect(0f, 0f, size, size), 0, 0);
+		texture.Apply();
+		_camera.targetTexture = previousTarget;
+		RenderTexture.active = previousActive;
+		RenderTexture.ReleaseTemporary(renderTexture);
+		byte[] png = texture.EncodeToPNG();
+		Destroy(texture);
+		string fileName = "icon_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png";
+		_lastIconPath = Path.Combine(Application.persistentDataPath, fileName);
+		File.WriteAllBytes(_lastIconPath, png);
 	}
 
 	private void OnGUI()
@@ -71,5 +111,13 @@
 		{
 			_timeScale = 0.5f;
 		}
+		if (GUI.Button(new Rect(25f, 275f, 200f, 30f), "Save Icon"))
+		{
+			_captureRequested = true;
+		}
+		if (_lastIconPath != null)
+		{
+			GUI.Label(new Rect(25f, 310f, 600f, 20f), "Saved: " + _lastIconPath);
+		}
 	}
 }
